In the family group list for emergencies, choosing a member either continues to the emergency form or opens the venues screen, depending on the member's products. That rule is hard to see: the click handler assembles the whole venues screen inline, the product constant is a bare lowercase `policy` that reads like a local variable, and a startup override does nothing of its own. Make the class state its rule plainly, with the venues screen's content and its opening each readable separately. Members must land on the same screens as today, with the same texts, web address and back behaviour.

The click handler is where this activity earns its existence: it looks at `familyMember.Products`, and a member holding the policy product goes on through the base handling while everyone else is sent to a venues screen. The first half of that decision is one call. The second half is a long stretch that fills a `ConfirmationStatus`, creates a `Bundle`, stores two entries in it and navigates. Someone who opens the method to learn the rule has to read through screen texts and bundle keys before being sure that nothing else is decided there.

The cause is simply that three jobs share one body: choosing the route, describing the venues screen, and launching it. The branch itself is fine, so I keep the `if`/`else` and its example comment. What I want is for both arms to be one call each, so the two outcomes sit next to each other. The else arm becomes `ShowVenuesConfirmation()`, and the content of the screen comes from `CreateVenuesStatus()`.

I considered inverting the condition and returning early for members without the policy. That flattens the indentation, but the handler would still contain all the construction code, and the existing comment explains the rule in the policy-first order. I also considered one helper instead of two. Splitting the description from the launch is worth it here because the object initializer is a self-contained value: message, button title, back behaviour and image, with no dependency on the clicked member or on the activity instance. That is why it can be static, while the launching method stays an ordinary instance method, since I do not want to assume how `IntentHelper` is reached.

The constant has a smaller version of the same problem. `Products.Contains(policy)` looks as if `policy` were a local or a field holding a policy object, when it is a fixed product value, "Poliza". Renaming it to `PolicyProduct` makes the condition read as the rule it expresses. The constant is private, so no other class can depend on the old name, and the string itself must stay untouched because it is compared with product values that probably come from the server.

The `OnCreate` override only forwards `savedInstanceState` to `base.OnCreate`. Without it, the inherited implementation runs with the same argument, so startup is unaffected. Leaving it in place suggests to a reader that this activity has startup work of its own, which it has not. `Bundle` is still needed for the navigation extras, so its namespace import remains in use.

The parcel wrapper is written as `Models.Parcelables.ConfirmationStatusParcel` in the middle of an already long argument list. Importing its namespace beside the neighbouring `Models.Navigation` import shortens that call to what matters. I leave `Models.Enumerations.ActionType` qualified: `ActionType` is a generic name, and the qualifier both avoids a possible clash and tells the reader which one is meant. A build still has to confirm that the parcelables import introduces no ambiguity, though I expect none from a type name that specific.

Take a member whose `Products` holds "Poliza". Today the condition is true and `base.Adapter_OnItemClick(sender, familyMember)` runs; afterwards the same condition is true and the same call runs with the same arguments. Now take a member whose `Products` is empty. Today the else arm builds a status with `DisableBackPressed = false`, stores `HealthEmergencyStrings.UrlSeeVenues` under `SharedKeys.WebParamBundle`, stores the parcel under `SharedKeys.ConfirmationBundle`, and opens `WebActionToolbarConfirmationActivity`. Afterwards `ShowVenuesConfirmation()` does exactly that, in that order, with the status created first.

A member whose `Products` is null fails on the `Contains` call both before and after. Whether that can happen depends on how the members are loaded, and it is a separate question from readability, so I leave it alone. The main menu's urgency page refers to this activity by its type, and the class name and its base are unaffected, so that entry keeps working without any adjustment. The comments about the back button and the web parameter travel with the statements they explain, so each stays next to the code it is true of.

A test should pin down the routing rather than the new helpers. One case clicks a member with "Poliza" and expects only the base handling; another clicks a member without it and expects one navigation to `WebActionToolbarConfirmationActivity`, with both bundle entries present and back left enabled. Opening the list once on a device would also confirm that startup behaves as before without the forwarding override.

@@ -16,6 +16,7 @@
 using ZalvaVel.Droid.Activities.Confirmations;
 using ZalvaVel.Droid.Activities.Health;
 using ZalvaVel.Droid.Models.Navigation;
+using ZalvaVel.Droid.Models.Parcelables;
 using ZalvaVel.Droid.ViewModels.Sync;
 
 namespace ZalvaVel.Droid.Activities.HealthEmergency
@@ -26,14 +27,10 @@
         /// <summary>
         /// Product value a member must have to reach the emergency request form.
         /// </summary>
-        private const string policy = "Poliza";
+        private const string PolicyProduct = "Poliza";
 
         private FamilyGroupViewModel familyGroupViewModel;
 
-        protected override void OnCreate(Bundle savedInstanceState)
-        {
-            base.OnCreate(savedInstanceState);
-        }
         protected override void InitFamilyGroupViewModel()
         {
             familyGroupViewModel = GetViewModel(typeof(FamilyGroupViewModel)) as FamilyGroupViewModel;
@@ -50,28 +47,43 @@
         {
             // For example, a member with the policy product opens the emergency form, while one
             // without it gets the venues screen instead.
-            if (familyMember.Products.Contains(policy))
+            if (familyMember.Products.Contains(PolicyProduct))
             {
                 base.Adapter_OnItemClick(sender, familyMember);
             }
             else
             {
-                // DisableBackPressed is false, so the user can leave the venues screen with back.
-                ConfirmationStatus confirmationStatus = new ConfirmationStatus
-                {
-                    Message = HealthEmergencyStrings.SeeVenuesMessage,
-                    PosstiveButtonTitle = HealthEmergencyStrings.SeeVenues,
-                    DisableBackPressed = false,
-                    ImageResource = Resource.Drawable.ic_error_generic
-                };
-                Bundle bundle = new Bundle();
-                // The venues URL is handed to the web confirmation activity under the web
-                // parameter key.
-                bundle.PutString(SharedKeys.WebParamBundle, HealthEmergencyStrings.UrlSeeVenues);
-                bundle.PutParcelable(SharedKeys.ConfirmationBundle, new Models.Parcelables.ConfirmationStatusParcel(confirmationStatus));
-                IntentHelper.Navigate(Models.Enumerations.ActionType.Activity, typeof(WebActionToolbarConfirmationActivity), bundle);
+                ShowVenuesConfirmation();
+            }
+        }
 
-            }
+        /// <summary>
+        /// Opens the web confirmation screen that leads to the venues page.
+        /// </summary>
+        private void ShowVenuesConfirmation()
+        {
+            ConfirmationStatus confirmationStatus = CreateVenuesStatus();
+            Bundle bundle = new Bundle();
+            // The venues URL is handed to the web confirmation activity under the web
+            // parameter key.
+            bundle.PutString(SharedKeys.WebParamBundle, HealthEmergencyStrings.UrlSeeVenues);
+            bundle.PutParcelable(SharedKeys.ConfirmationBundle, new ConfirmationStatusParcel(confirmationStatus));
+            IntentHelper.Navigate(Models.Enumerations.ActionType.Activity, typeof(WebActionToolbarConfirmationActivity), bundle);
+        }
+
+        /// <summary>
+        /// Describes the venues screen shown to members without the policy product.
+        /// </summary>
+        private static ConfirmationStatus CreateVenuesStatus()
+        {
+            // DisableBackPressed is false, so the user can leave the venues screen with back.
+            return new ConfirmationStatus
+            {
+                Message = HealthEmergencyStrings.SeeVenuesMessage,
+                PosstiveButtonTitle = HealthEmergencyStrings.SeeVenues,
+                DisableBackPressed = false,
+                ImageResource = Resource.Drawable.ic_error_generic
+            };
         }
 
         protected override void ConfigOnBackPressed()
